Once someone searches in the tour route picker, the list is narrowed, and the view model gives the page no way to tell that it is or to go back. The only way to reload the list is to submit another text, so returning to the full set depends on searching for nothing. Please add a command, `ClearSearchCommand`, that drops the search and brings the full list back from its first page, plus a bindable `IsSearchApplied` that says whether the current list is a search result. Existing search behaviour must stay as it is.

Today the only route into a fresh list is `SearchCommand`. It takes a string parameter, calls `StartSearch`, stores the string in `SearchText`, resets paging, awaits `LoadData` with `LoadListItems` and calls `EndSearch`. The stored text then stays in a private property, and `LoadListItems` sends it with every request. Once a search has been made, every later load carries that text until another search overwrites it.

That leaves the page two things short. It has no bindable value saying that the rows are narrowed, because `SearchText` is private and raises no notification. It also has no command meaning "drop the search". The nearest thing is running `SearchCommand` with an empty string, which relies on the search control submitting empty input and on the service treating an empty string like no text at all. I would have to check both, and I would rather not build on either.

The request I want already exists: the first load. `SearchText` is declared without an initial value, so before any search the service gets null together with the page number. Clearing should send that same request, with the list replaced instead of appended to. Replacing depends on `IsSearchRunning`, so clearing has to go through the same steps as a search, in the same order.

I therefore move those steps into one private method, `ReloadWithSearchText`, and let both commands call it. Copying the sequence into a second command would work, but the order matters: the text must be stored before the load, and the load must sit between `StartSearch` and `EndSearch`. Two copies could drift apart. `SearchCommand` keeps its check for a string parameter and passes the value on untouched, so a typed search issues the same calls as before.

Take a search for "lake". Under the present lines `SearchText` becomes "lake", the list is emptied and filled with the first page for it, and nothing bindable changes to mark the difference. Under the new lines the same request and the same rows result, and `IsSearchApplied` becomes true as the list is replaced. Running `ClearSearchCommand` then stores null, resets paging and requests the first page without text. On success the rows for "lake" go, the unfiltered first page comes in, and `IsSearchApplied` returns to false.

The flag has to describe the rows on display, not the last request made. If I set it in the command, a failed search would mark the list as narrowed although the rows had not changed. So I set it next to `TourRoutes.Clear()`, inside the branch that replaces the list. A failed clear then leaves it true, which is right because the narrowed rows are still there, and a page that ties its clear button to the flag keeps the button available for another try. Loads that only append pages never touch it.

There is one timing detail in `LoadListItems`. The flag is worked out after the service call has been awaited, and `SearchText` may have been overwritten by then if another search starts in the meantime. I read the text into a local before the request and use that local for both the request and the flag, so the flag matches the text that produced the rows. This does not settle overlapping searches in general, and I leave that question alone.

Repeated taps need a little care on the new command. Two overlapping clears could let the first `EndSearch` run while the second load is still pending, and that second load would probably then append a duplicate first page. The clear command therefore does nothing while `IsSearchRunning` is set. The cost is that a clear pressed during a slow search is ignored and has to be pressed again afterwards. I accept that for the new command and do not add the same rule to `SearchCommand`, because that would change what typed searches do today.

Submitting an empty string through `SearchCommand` still sends an empty string, and the flag ends up false because it counts null and empty alike. A text made only of spaces is sent as typed and counts as a search. `IsSearchApplied` has a private setter, since only the load should decide it. The view model is registered by type in the container and set up through `InitViewModel`, and two extra public members disturb neither. The page still has to bind the command and the flag, and emptying its own text box is probably its job too, which should be checked when the button is added.

A test with a fake service should pin down the text and page number of each request. After a search for "lake" the flag is true; after a clear the last request carries null, the list holds only the unfiltered rows and the flag is false. A second case should make the clear fail and check that both rows and flag stay put. A third should load another page after a search and confirm that it appends and leaves the flag true.

@@ -4,6 +4,8 @@
  * commands, then starts the first load. A search stores the typed text, resets paging and reloads
  * through the base LoadData, which calls LoadListItems. LoadListItems clears the list only while
  * IsSearchRunning is set, so a search replaces results while other loads append to them.
+ * Clearing the search runs the same reload without any text, which brings the full list back.
+ * IsSearchApplied tells the page whether the rows on display come from a search.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,21 @@
 
         public System.Windows.Input.ICommand PopupModalCommand { get; set; }
 
+        public System.Windows.Input.ICommand ClearSearchCommand { get; set; }
+
         private string SearchText { get; set; }
+
+        private bool _isSearchApplied;
+
+        /// <summary>
+        /// True while the rows in TourRoutes are the result of a search. It follows the rows, not
+        /// the last request, so a failed search or a failed clear leaves it as it was.
+        /// </summary>
+        public bool IsSearchApplied
+        {
+            get { return _isSearchApplied; }
+            private set { _isSearchApplied = value; OnPropertyChanged("IsSearchApplied"); }
+        }
 
         private readonly ITourRoutesService Service;
 
@@ -92,21 +108,42 @@
                 // Parameters that are not strings are ignored.
                 if (e is string searchedValue)
                 {
-                    StartSearch();
-                    // SearchText is stored before the load so the request uses the new text.
-                    SearchText = searchedValue;
-                    ResetPagination();
-                    await LoadData(false, false, LoadListItems);
-                    EndSearch();
+                    await ReloadWithSearchText(searchedValue);
+                }
+            });
+
+            ClearSearchCommand = new CustomCommand(async () =>
+            {
+                // Ignored while a search or another clear is running, so that repeated taps do
+                // not load the first page twice.
+                if (!IsSearchRunning)
+                {
+                    await ReloadWithSearchText(null);
                 }
             });
 
             base.InitCommands();
         }
 
+        /// <summary>
+        /// Replaces the list with the first page for the given text. Null asks for the full list,
+        /// as the first load does.
+        /// </summary>
+        private async Task ReloadWithSearchText(string text)
+        {
+            StartSearch();
+            // SearchText is stored before the load so the request uses the new text.
+            SearchText = text;
+            ResetPagination();
+            await LoadData(false, false, LoadListItems);
+            EndSearch();
+        }
+
         public async Task LoadListItems()
         {
-            ServiceResult<List<ControlPointDto>> serviceResult = await Service.GetTourRoutes(SearchText, PageNumber);
+            // Kept in a local because SearchText can change while the request is awaited.
+            string requestedText = SearchText;
+            ServiceResult<List<ControlPointDto>> serviceResult = await Service.GetTourRoutes(requestedText, PageNumber);
 
             // The result is passed to ControlServiceResult before Success is checked, and on
             // failure the list stays unchanged.
@@ -119,6 +156,7 @@
                 if (IsSearchRunning)
                 {
                     TourRoutes.Clear();
+                    IsSearchApplied = !string.IsNullOrEmpty(requestedText);
                 }
 
                 // New items are appended, so pages build up in one list.
